The shared effect volume from static_number.kouka_onryou reaches only the audio2 source, and only once, in Awake. The jingles on audio1 and the cursor and don sounds on audio3 always ignore it, and a volume change made while the scene runs never reaches any source. I want an Inspector option per source so audio1 and audio3 can follow the effect volume too. I also want a way to reapply the volume on demand, so players hear a settings change straight away.

Right now Awake finds the three audio objects and caches their AudioSource components. It then runs one assignment, audio2_as.volume = static_number.kouka_onryou, with a comment saying audio1 and audio3 keep whatever volume they already have. That is the whole volume story. The value is read once, at scene start, and written to one source. From what I know of the program, audio1 plays the win and lose jingles, audio3 plays cursor20 and don01, and audio2 carries the hit and explosion sounds. So a player who turns effects down still hears the cursor and don sounds at whatever volume audio3 already has. Anything that changes kouka_onryou mid-scene also has no way to push the new value into the already-cached sources.

I want to keep today's behaviour as the default, because some scenes may depend on audio1 and audio3 having their own levels. So I add two public bools, audio1_kouka_onryou and audio3_kouka_onryou, both defaulting to false. Each gets a static twin with the C suffix, following the pattern the clips already use. If several instances exist, the last one to wake decides, exactly as with the clips. I considered forcing all three sources onto the shared volume. That would silently change the balance of the jingles, though, and the existing comment shows that leaving them alone was deliberate.

For reapplying, I move the volume assignment into a public static method, kouka_onryou_set. It always sets audio2_as and then sets audio1_as and audio3_as only when their flags are on. Awake copies the two flags into their statics and then calls this method in place of the old single line, so the startup path and a later refresh share one piece of code. Anything that changes static_number.kouka_onryou can then call Findgameobject.kouka_onryou_set() from anywhere, the same way other scripts already read the cached sources through the class. The method relies on the cached AudioSources, so it is only valid after Awake has run. That is the same assumption every current reader of audio1_as and the others already makes. The comment above the volume line has to be rewritten, because it would otherwise say audio1 and audio3 never take the shared volume.

Take an example where kouka_onryou is 0.3 and audio1 and audio3 sit at 1 in the scene. With the present lines, audio2 ends at 0.3 and the other two stay at 1. With the new lines and both boxes unchecked, the result is identical. With audio3_kouka_onryou checked, audio3 also ends at 0.3 while audio1 stays at 1. If kouka_onryou later becomes 0.5 and the method is called, audio2 and audio3 move to 0.5 and audio1 still stays untouched.

A test should pin down three things. First, the defaults leave the audio1 and audio3 volumes unchanged after Awake while audio2 matches kouka_onryou. Second, checking a box makes that source match as well. Third, calling the method after changing kouka_onryou updates exactly the sources that are opted in. Nothing else in Awake moves: the lookups, the component fetches and the clip copies keep their order and values.

@@ -35,6 +35,30 @@
 //audio3이름을가진object를담을그릇
 	public static GameObject audio3_ob;
 	public static AudioSource audio3_as;
+	/// <summary>
+	/// When checked in the Inspector, audio1 and audio3 also take the shared effect volume from
+	/// static_number.kouka_onryou, like audio2 does. Unchecked by default, so they keep their own
+	/// volume. Awake copies each flag into the static field with the C suffix.
+	/// </summary>
+	public bool audio1_kouka_onryou = false;
+	public static bool audio1_kouka_onryouC;
+	public bool audio3_kouka_onryou = false;
+	public static bool audio3_kouka_onryouC;
+
+	/// <summary>
+	/// Writes static_number.kouka_onryou into audio2 and into whichever of audio1 and audio3 are
+	/// set to follow it. Awake calls it once; call it again after the effect volume changes while
+	/// the scene is running. Only valid after Awake has cached the AudioSources.
+	/// </summary>
+	public static void kouka_onryou_set (){
+		audio2_as.volume = static_number.kouka_onryou;
+		if (audio1_kouka_onryouC) {
+			audio1_as.volume = static_number.kouka_onryou;
+		}
+		if (audio3_kouka_onryouC) {
+			audio3_as.volume = static_number.kouka_onryou;
+		}
+	}
 	/// <summary>
 	/// Each public clip is set in the Inspector, and Awake copies it into the static field with the
 	/// C suffix. If several instances exist, the last one to wake decides the shared value.
@@ -98,9 +122,12 @@
 		audio3_ob = GameObject.Find("audio3");//audio3이름을가진object찾기
 		audio3_as = audio3_ob.GetComponent<AudioSource>();//컴퍼넌트를가져온다
 
-		// Only audio2 takes the shared effect volume from static_number.kouka_onryou. audio1 and
-		// audio3 keep whatever volume they already have.
-		audio2_as.volume = static_number.kouka_onryou;//se onryouwosetテイする
+		// audio2 always takes the shared effect volume from static_number.kouka_onryou. audio1 and
+		// audio3 take it only when their Inspector option is checked; otherwise they keep whatever
+		// volume they already have.
+		audio1_kouka_onryouC = audio1_kouka_onryou;
+		audio3_kouka_onryouC = audio3_kouka_onryou;
+		kouka_onryou_set ();//se onryouwosetテイする
 
 		hit05C = hit05;
 		cursor20C = cursor20;
